The athlete editor view model says the same things in several places. The "every value of an enum as a list" expression is written out once for Sex and again for Sport. OnNavigatedTo crams the fetch, the copy of an existing athlete and the construction of a new one into a single nested conditional. Save spreads one decision over two separate ifs. Please tidy this so each idea is stated once and the navigation handler reads as what it does: track, keep the journal, load. Behaviour must stay exactly as it is.

The view model exposes two picker lists, `Sexes` and `Sports`. Each is initialised with the same chain: `Enum.GetValues(typeof(...)).Cast<...>().ToList()`. The only difference is the enum type, repeated twice in each line. A third picker would mean copying the chain again. A small generic static helper that takes the enum as a type argument states the idea once. Each property then reads as a plain "all values of this enum". It is static, so it is safe to call from auto-property initialisers, which run before any constructor body. I constrain the type argument to `struct`. That does not depend on which language version the project targets, while an `Enum` constraint might.

OnNavigatedTo does several jobs in one body. It tracks the page view and stores the journal. Then, in one statement, it awaits `GetAthleteDetailAsync` with the `Id` parameter and either wraps the result in `new AthleteDetail(existing)` or builds a fresh `AthleteDetail` with a `TeamId` from the `SelectedTeamId` parameter and an empty `AthleteGroups` list. The ternary holds an object initialiser with a parameter lookup inside it, so the "new athlete" rule is hard to find. That rule is the one the comment above it bothers to explain.

I pull the load into a private `LoadAthleteAsync(NavigationContext)` that returns the detail to edit. The rule for a brand-new athlete moves into a static `CreateAthlete(Guid teamId)`, and the comment about the empty group list goes with it. OnNavigatedTo then ends with a single assignment, `Athlete = await LoadAthleteAsync(navigationContext);`. Its comment about async void still holds: `Athlete` stays null until that await completes, and an exception still surfaces from the same await inside an async void method.

I could have passed both Guids into the loader instead of the navigation context. I decided against it because it would read `SelectedTeamId` on every visit. Today that parameter is read only on the branch where no existing athlete is found. I do not want to rely on how the `GetParameter` extension behaves for a parameter that may be absent. It probably returns the default value, because the add path already asks for `Id` when no Id was passed. Still, keeping the team lookup inside the "not found" branch keeps the order and number of lookups exactly as they are.

The loader returns `Task<AthleteDetail>`, so the file needs a `System.Threading.Tasks` import, placed between `System.Linq` and `System.Windows.Input` to keep the usings sorted. Inside the loader, `existing` stays a `var`, so it keeps whatever type `GetAthleteDetailAsync` yields. The `existing != null` test and the `new AthleteDetail(existing)` copy are unchanged.

Save has the same kind of sprawl. It first returns early when `Athlete.Error` is not empty, then in a second if awaits `AddAthleteAsync(Athlete, true)` and calls GoBack on true. That is one condition: the error text is empty and the add succeeds. C# allows an `await` in the right operand of `&&`, and short-circuiting keeps the old sequencing. When the error text is non-empty, `AddAthleteAsync` is never called, just as the early return avoided it. I merge the two comments into one that still says both things: a validation error saves nothing and keeps the page open, and a failed add leaves the edits on screen.

Some examples. Suppose AthleteControl navigates here with `Id` set to the Guid of an existing athlete. The present code awaits the detail, finds it non-null and sets `Athlete` to a new `AthleteDetail(existing)`. The new code does the same inside `LoadAthleteAsync` and assigns the result, and `SelectedTeamId` is never read. Now suppose only `SelectedTeamId` is given, for some team Guid T, and `Id` comes back as the default Guid, for which the context probably finds nothing. Both versions produce an `AthleteDetail` with `TeamId` equal to T and an empty `AthleteGroups` list.

For Save, take `Athlete.Error` equal to "Name is required". Both versions skip the add and keep the page open. With an empty `Error` and `AddAthleteAsync` returning false, both stay on the page. When it returns true, both call GoBack, which goes through `journal?.GoBack()` and so still does nothing after OnNavigatedFrom has cleared the journal.

Things I deliberately leave alone: the parameterless constructor, the command wiring with `ObservesProperty(() => Athlete)`, `CanSave`, `IsNavigationTarget` and `OnNavigatedFrom`. Container resolution of the view model, which tests rely on, goes through the constructors, and they do not change. One race is also unchanged. If the page is left before the load completes, the late assignment can still set `Athlete` after OnNavigatedFrom has cleared it. Fixing that would be a behaviour change and does not belong in a tidy-up.

The header comment still describes the flow accurately. Wrapping an existing athlete, building a new one for the given team, refusing a non-empty Error and going back only on success are all still true. So it needs no update, and neither do the doc comments on the constructor and on GoBack.

A test should pin the visible behaviour that must survive. Navigating with an existing athlete's Id yields a copy whose fields match but is a different instance. Navigating with only a team Id yields an athlete for that team with an empty, non-null group list. A Save with a non-empty Error never reaches the context. A Save whose add returns false does not navigate back. The `Sexes` and `Sports` lists should still contain every enum value in declaration order, which `Enum.GetValues` gives in both forms.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -53,9 +54,9 @@
             private set => SetProperty(ref athlete, value);
         }
 
-        public IReadOnlyList<Sex> Sexes { get; } = Enum.GetValues(typeof(Sex)).Cast<Sex>().ToList();
+        public IReadOnlyList<Sex> Sexes { get; } = GetValues<Sex>();
 
-        public IReadOnlyList<Sport> Sports { get; } = Enum.GetValues(typeof(Sport)).Cast<Sport>().ToList();
+        public IReadOnlyList<Sport> Sports { get; } = GetValues<Sport>();
 
         public ICommand SaveCommand { get; }
 
@@ -82,25 +83,32 @@
 
             // OnNavigatedTo is async void: Athlete stays null until this await completes, and any
             // exception here is not returned to the navigation caller.
+            Athlete = await LoadAthleteAsync(navigationContext);
+        }
+
+        /// <summary>
+        /// Returns a copy of the athlete named by the Id parameter, or a new athlete for the
+        /// SelectedTeamId parameter when there is none; the team is only read in that case.
+        /// </summary>
+        private async Task<AthleteDetail> LoadAthleteAsync(NavigationContext navigationContext)
+        {
             var existing = await athleteContext.GetAthleteDetailAsync(navigationContext.GetParameter<Guid>(nameof(AthleteListItem.Id)));
-            // A new athlete starts with an empty group list instead of null.
-            Athlete = existing != null
+            return existing != null
                 ? new AthleteDetail(existing)
-                : new AthleteDetail { TeamId = navigationContext.GetParameter<Guid>(nameof(AthleteContext.SelectedTeamId)), AthleteGroups = new List<Guid>() };
+                : CreateAthlete(navigationContext.GetParameter<Guid>(nameof(AthleteContext.SelectedTeamId)));
         }
+
+        // A new athlete starts with an empty group list instead of null.
+        private static AthleteDetail CreateAthlete(Guid teamId) =>
+            new AthleteDetail { TeamId = teamId, AthleteGroups = new List<Guid>() };
 
         private bool CanSave() => Athlete != null;
 
         private async void Save()
         {
-            // When validation reports an error, nothing is saved and the page stays open.
-            if (!string.IsNullOrEmpty(Athlete.Error))
-            {
-                return;
-            }
-
-            // The page goes back only on success; on failure the edits stay on screen.
-            if (await athleteContext.AddAthleteAsync(Athlete, true))
+            // When validation reports an error, nothing is saved and the page stays open; otherwise
+            // the page goes back only on success, and on failure the edits stay on screen.
+            if (string.IsNullOrEmpty(Athlete.Error) && await athleteContext.AddAthleteAsync(Athlete, true))
             {
                 GoBack();
             }
@@ -110,5 +118,12 @@
         /// After OnNavigatedFrom the journal is null, so this does nothing.
         /// </summary>
         private void GoBack() => journal?.GoBack();
+
+        /// <summary>
+        /// Lists every value of an enum, in declaration order, for the view's pickers.
+        /// </summary>
+        private static IReadOnlyList<TEnum> GetValues<TEnum>()
+            where TEnum : struct
+            => Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToList();
     }
 }
